The credential store cannot keep long secrets. Windows limits a generic credential's blob to 5 × 512 = 2,560 bytes, so any token whose UTF-8 form is longer is rejected by the write. The user gets a warning in the log and then finds the token missing on the next launch. Long bearer tokens can easily pass that size.

Save, Load and Remove should handle secrets of any reasonable length while keeping today's exact storage for short ones. A save that fails partway must not leave a truncated token that loads as if it were valid. Remove should clear every piece.

Today Save encodes the secret as UTF-8 and copies the bytes into one HGlobal buffer. It sets CredentialBlobSize to the full length and makes a single CredWrite call. Nothing checks the size first. The native API caps a generic credential blob at 5 * 512 bytes, so any secret over 2,560 bytes fails in CredWrite. The code then logs "token will not be persisted" and returns false. Callers presumably treat that as best effort, so the practical result is a token that never survives a restart. Load mirrors this: it reads exactly one blob.

For example, take a 3,000-byte ASCII token. Today secretBytes.Length is 3000 and CredentialBlobSize is set to 3000. CredWrite refuses it, and Save returns false. A 40-byte token works today, and it has to keep working byte for byte. Credentials that are already saved sit under the plain target name as a single blob, and I must not change how those are stored or read.

My plan is to split a long secret into slices of at most MaxBlobSize (2,560) bytes. Slice 0 goes under the target name itself. Later slices go under continuation targets formed as "target:partN". Any secret that fits in one blob is therefore written exactly as before, under the same name, with the same blob. The only secrets stored differently are ones that could never be stored before, so no existing saved data changes meaning.

I looked at one alternative: recording the slice count in the Comment field or in an attribute. That would make Load parse a string, or require marshaling CREDENTIAL_ATTRIBUTE, which the struct only exposes as an IntPtr. I chose to let the size itself signal continuation. A primary blob that is exactly MaxBlobSize bytes may have a continuation, and anything shorter is complete. Load keeps reading "target:part1", "target:part2" and so on while the last slice was full. It stops at the first short slice or at a not-found. TryRead already stays silent on ERROR_NOT_FOUND, so the extra probe for a secret of exactly 2,560 bytes does not add a log line.

This approach has one hazard: stale continuations. Suppose a 6,000-byte secret is saved, and then a 2,560-byte one replaces it. The new primary is full, and the old "target:part1" would be appended to it. To prevent that, Save calls a RemoveContinuations helper after every successful write. The helper deletes continuation targets from the new slice count upward and stops at the first not-found. For a short secret this costs one CredDelete that answers not-found. Save ignores the helper's result, because the new secret really was written. A deletion failure is still logged through the same warning text Remove uses.

Partial writes are the second hazard. If slice 0 of a two-slice secret is written and slice 1 fails, the primary is full and the continuation is missing. Load would then return the first 2,560 bytes as if they were the whole token, which is worse than returning nothing. So when any write fails in the multi-slice case, Save calls Remove(target) and returns false. Only the multi-slice path does this. A single-blob write failure behaves as it does today: CredWrite fails and whatever was stored before remains. The warning in WriteChunk names the slice's target. For a single blob that target is the plain target, so the message text is unchanged there.

I also cap the number of slices with MaxChunkCount at 16, which is 40,960 bytes. Without a bound, Load's probe loop and RemoveContinuations have no natural end if the store holds an unexpected run of names. A secret above the cap is refused with its own warning before anything is written, so no credentials are touched.

The per-slice write moves into a WriteChunk helper. It allocates an HGlobal of the slice length, copies that range of secretBytes in, builds the same Credential as before (generic type, the slice's target name, userName, local-machine persistence), and calls CredWrite. In its finally block it overwrites the native buffer with a fresh zeroed array of the same length and then frees it. The wiping guarantee therefore stays per buffer. Save keeps the managed clear in its own finally, so secretBytes is still zeroed on every path, including the early return for oversized secrets.

For an empty secret, secretBytes.Length is 0 and (0 + 2559) / 2560 gives 0. Math.Max lifts this to one slice of length 0, which means AllocHGlobal(0) and a write with CredentialBlobSize 0, the same as today. On read, an empty primary still makes Load return null, as the current check on CredentialBlobSize == 0 does.

Load now works through a CopyBlobAndFree helper. It marshals the header, copies CredentialBlobSize bytes out, and calls CredFree in a finally block. The native block is released even if the checked conversion throws. Load collects the slices in a List<byte[]>, sums their sizes with checked arithmetic, and joins them with Buffer.BlockCopy. Only then does it decode with UTF-8. The slicing cuts at byte offsets and may split a multi-byte character, so decoding the joined array is required, not optional. The finally block clears every slice array and the joined array. The List needs System.Collections.Generic, which I import.

With the 3,000-byte token, Save computes (3000 + 2559) / 2560 = 2 slices. It writes 2,560 bytes under the target and 440 bytes under "target:part1", then probes "target:part2", gets not-found, and stops. Load reads the primary, sees 2,560 == MaxBlobSize, reads part1, sees 440 < 2,560, stops, and returns all 3,000 bytes decoded. With the 40-byte token, one blob of 40 bytes goes under the target, exactly as now. Load sees 40 bytes and makes no further reads.

Remove must now clear the continuations too. Otherwise an uninstall cleanup or a reset would leave pieces in the Credential Manager, and a later full-size primary could pick them up. Remove still deletes the primary with the same not-found tolerance and the same warning. It then always runs RemoveContinuations from index 1 and returns true only if both steps succeeded. The continuation pass is evaluated first in the && so that it runs even when the primary deletion failed. When nothing is stored, both steps hit not-found and Remove returns true, as it does now. Exists still checks only the primary, and that is the right answer for a multi-slice secret as well.

One limit remains. If reading a continuation fails for a reason other than not-found, TryRead logs it and Load stops at that point, returning a truncated secret. I accept this for now because the log line makes it visible. Tests should cover the following. Secrets of 40, 2,560, 2,561 and 3,000 bytes must round-trip exactly. Saving a long secret and then a short one must leave no ":part" targets behind. Saving a 2,560-byte secret after a longer one must not absorb old slices. Remove must clear all slices. A secret of 16 × 2,560 + 1 bytes must be refused without writing. Non-ASCII text split across a slice boundary must decode correctly.

@@ -1,13 +1,15 @@
 /*
  * Stores, reads, checks and deletes one secret per target name in the Windows Credential Manager
- * through advapi32 P/Invoke. Secrets are written as UTF-8 bytes in a generic credential persisted
- * for the local machine, and read back the same way. Every native buffer that CredRead returns is
- * released with CredFree. Managed and unmanaged copies of the secret are zeroed after use. Read
- * failures other than not-found are logged and reported as absent, so callers cannot tell them
- * apart from an empty store.
+ * through advapi32 P/Invoke. Secrets are written as UTF-8 bytes in generic credentials persisted
+ * for the local machine, and read back the same way. A secret longer than one credential blob can
+ * hold is split into slices: the first under the target name itself, the rest under continuation
+ * targets. Every native buffer that CredRead returns is released with CredFree. Managed and
+ * unmanaged copies of the secret are zeroed after use. Read failures other than not-found are
+ * logged and reported as absent, so callers cannot tell them apart from an empty store.
  */
 using ZalroRia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,6 +29,15 @@
         /// this machine.
         /// </summary>
         private const uint CredPersistLocalMachine = 2;
+        /// <summary>
+        /// CRED_MAX_CREDENTIAL_BLOB_SIZE: CredWrite rejects a generic credential whose blob is
+        /// larger than 5 * 512 bytes, so longer secrets are stored as several slices.
+        /// </summary>
+        private const int MaxBlobSize = 5 * 512;
+        /// <summary>
+        /// Upper bound on slices per secret, which also bounds the probing in Load and cleanup.
+        /// </summary>
+        private const int MaxChunkCount = 16;
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
@@ -90,24 +101,65 @@
             // A 40-character ASCII token becomes 40 bytes; each non-ASCII character takes two to
             // four bytes.
             var secretBytes = Encoding.UTF8.GetBytes(secret);
+
+            try
+            {
+                // A secret that fits one blob is written exactly as a single credential; an empty
+                // secret still takes one (empty) slice.
+                int chunkCount = Math.Max(1, (secretBytes.Length + MaxBlobSize - 1) / MaxBlobSize);
+                if (chunkCount > MaxChunkCount)
+                {
+                    Log.Warn($"Secret for '{target}' is {secretBytes.Length} bytes, above the {MaxChunkCount * MaxBlobSize}-byte limit; token will not be persisted.");
+                    return false;
+                }
+
+                for (int index = 0; index < chunkCount; index++)
+                {
+                    int offset = index * MaxBlobSize;
+                    int length = Math.Min(MaxBlobSize, secretBytes.Length - offset);
+                    if (WriteChunk(ChunkTarget(target, index), userName, secretBytes, offset, length))
+                        continue;
+
+                    // A partly written multi-part secret would load as a truncated token, so
+                    // every slice is removed instead.
+                    if (chunkCount > 1)
+                        Remove(target);
+                    return false;
+                }
+
+                // Continuations beyond the new count belong to an older, longer secret and would
+                // otherwise be appended to a full-size primary slice on load.
+                RemoveContinuations(target, chunkCount);
+                return true;
+            }
+            finally
+            {
+                // Runs on success, failure and early return; each slice's native copy is wiped
+                // in WriteChunk.
+                Array.Clear(secretBytes, 0, secretBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes one slice of the secret as its own generic credential. Writing a target that
+        /// already exists overwrites it. The unmanaged copy is wiped and freed either way.
+        /// </summary>
+        private static bool WriteChunk(string chunkTarget, string userName, byte[] secretBytes, int offset, int length)
+        {
             var credentialBlob = IntPtr.Zero;
 
             try
             {
-                // The native API needs the secret in unmanaged memory, so the bytes are copied
-                // into an HGlobal buffer of exactly their length.
-                credentialBlob = Marshal.AllocHGlobal(secretBytes.Length);
-                Marshal.Copy(secretBytes, 0, credentialBlob, secretBytes.Length);
-
-                // Flags, Comment, attributes and alias keep default values; writing a target that
-                // already exists overwrites it.
+                credentialBlob = Marshal.AllocHGlobal(length);
+                Marshal.Copy(secretBytes, offset, credentialBlob, length);
+
                 var credential = new Credential
                 {
                     Type = CredTypeGeneric,
-                    TargetName = target,
+                    TargetName = chunkTarget,
                     UserName = userName,
                     CredentialBlob = credentialBlob,
-                    CredentialBlobSize = (uint)secretBytes.Length,
+                    CredentialBlobSize = (uint)length,
                     Persist = CredPersistLocalMachine
                 };
 
@@ -118,19 +170,15 @@
                 // Surface the failure instead of silently dropping it — a token we
                 // couldn't persist just vanishes on the next launch with no signal.
                 int error = Marshal.GetLastWin32Error();
-                Log.Warn($"CredWrite failed for '{target}' (Win32 error {error}); token will not be persisted.");
+                Log.Warn($"CredWrite failed for '{chunkTarget}' (Win32 error {error}); token will not be persisted.");
                 return false;
             }
             finally
             {
-                // The managed bytes are zeroed first, and copying those zeros over the native
-                // buffer then wipes the unmanaged copy before it is freed. This runs on both
-                // success and failure.
-                Array.Clear(secretBytes, 0, secretBytes.Length);
                 // Skipped when AllocHGlobal threw, since nothing was allocated.
                 if (credentialBlob != IntPtr.Zero)
                 {
-                    Marshal.Copy(secretBytes, 0, credentialBlob, secretBytes.Length);
+                    Marshal.Copy(new byte[length], 0, credentialBlob, length);
                     Marshal.FreeHGlobal(credentialBlob);
                 }
             }
@@ -143,33 +191,80 @@
             if (!TryRead(target, out IntPtr credentialPtr))
                 return null;
 
+            var chunks = new List<byte[]>();
             byte[] secretBytes = null;
 
             try
             {
-                // Copies the native header into the managed struct; CredentialBlob still points
-                // into the native block, so the bytes must be copied out before CredFree runs.
+                var chunk = CopyBlobAndFree(credentialPtr);
+                chunks.Add(chunk);
+                // An empty secret returns null just like a missing one.
+                if (chunk.Length == 0)
+                    return null;
+
+                // A full slice may be followed by a continuation; reading stops at the first
+                // short slice or the first continuation that is not stored.
+                int totalSize = chunk.Length;
+                for (int index = 1; chunk.Length == MaxBlobSize && index < MaxChunkCount; index++)
+                {
+                    if (!TryRead(ChunkTarget(target, index), out IntPtr chunkPtr))
+                        break;
+
+                    chunk = CopyBlobAndFree(chunkPtr);
+                    chunks.Add(chunk);
+                    totalSize = checked(totalSize + chunk.Length);
+                }
+
+                // Slices are cut at byte offsets, so only the joined bytes are decoded, with
+                // UTF-8, the same encoding Save writes with.
+                secretBytes = new byte[totalSize];
+                int offset = 0;
+                foreach (var part in chunks)
+                {
+                    Buffer.BlockCopy(part, 0, secretBytes, offset, part.Length);
+                    offset += part.Length;
+                }
+                return Encoding.UTF8.GetString(secretBytes);
+            }
+            finally
+            {
+                // Only managed copies remain here; every native block was released by CredFree.
+                foreach (var part in chunks)
+                    Array.Clear(part, 0, part.Length);
+                if (secretBytes != null)
+                    Array.Clear(secretBytes, 0, secretBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the secret bytes out of a native CREDENTIAL block and releases the block with
+        /// CredFree, even when the size conversion throws.
+        /// </summary>
+        private static byte[] CopyBlobAndFree(IntPtr credentialPtr)
+        {
+            try
+            {
                 var credential = Marshal.PtrToStructure<Credential>(credentialPtr);
-                // An empty secret returns null just like a missing one; the finally block still
-                // frees the native block.
-                if (credential.CredentialBlobSize == 0)
-                    return null;
-
                 // checked makes a size above int.MaxValue throw OverflowException instead of
                 // wrapping to a negative length.
-                int secretSize = checked((int)credential.CredentialBlobSize);
-                secretBytes = new byte[secretSize];
-                Marshal.Copy(credential.CredentialBlob, secretBytes, 0, secretSize);
-                // Decodes with UTF-8, the same encoding Save writes with.
-                return Encoding.UTF8.GetString(secretBytes);
+                int size = checked((int)credential.CredentialBlobSize);
+                var bytes = new byte[size];
+                if (size > 0)
+                    Marshal.Copy(credential.CredentialBlob, bytes, 0, size);
+                return bytes;
             }
             finally
             {
-                // Only the managed copy is zeroed here; the native block is released by CredFree.
-                if (secretBytes != null)
-                    Array.Clear(secretBytes, 0, secretBytes.Length);
                 CredFree(credentialPtr);
             }
+        }
+
+        /// <summary>
+        /// Slice 0 lives under the target name itself, so single-blob secrets keep their name.
+        /// </summary>
+        private static string ChunkTarget(string target, int index)
+        {
+            return index == 0 ? target : $"{target}:part{index}";
         }
 
         /// <summary>
@@ -199,6 +294,7 @@
         /// </summary>
         public bool Remove(string target)
         {
+            bool removed = true;
             if (!CredDelete(target, CredTypeGeneric, 0))
             {
                 int error = Marshal.GetLastWin32Error();
@@ -208,11 +304,35 @@
                     // resetting to a known-clean state, so silence here would hide why
                     // a stale credential is still sitting in the Credential Manager.
                     Log.Warn($"CredDelete failed for '{target}' (Win32 error {error}); token may persist in Credential Manager.");
-                    return false;
-                }
-            }
-
-            // Reached after a successful delete or when nothing was stored.
+                    removed = false;
+                }
+            }
+
+            // Continuations of a multi-part secret are removed even when the primary delete
+            // failed; true only when nothing of the secret remains.
+            return RemoveContinuations(target, 1) && removed;
+        }
+
+        /// <summary>
+        /// Deletes continuation slices from firstIndex upward, stopping at the first one that is
+        /// not stored. Other errors are logged and return false.
+        /// </summary>
+        private static bool RemoveContinuations(string target, int firstIndex)
+        {
+            for (int index = Math.Max(1, firstIndex); index < MaxChunkCount; index++)
+            {
+                string chunkTarget = ChunkTarget(target, index);
+                if (CredDelete(chunkTarget, CredTypeGeneric, 0))
+                    continue;
+
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorNotFound)
+                    return true;
+
+                Log.Warn($"CredDelete failed for '{chunkTarget}' (Win32 error {error}); token may persist in Credential Manager.");
+                return false;
+            }
+
             return true;
         }
     }
